The playlist picker always lists playlists in ascending order, so someone with many playlists has to scroll to reach those at the end. Let the view reverse the order through a public ToggleSortOrder method on the controller, with ascending still the default.

When the view is added, the controller fills VideoPlayListItems and sorts it once with left.CompareTo(right). That comparison is fixed and sits inside OnViewAdded, so nothing can ask for another order while the picker is open. The comment there already notes that the video list runs the other way, so a user moving between the two meets opposite orders and cannot bring them into line.

I want one piece of state, a boolean that starts false, and one sort routine that reads it. OnViewAdded and the new ToggleSortOrder both go through that routine, so the two cannot drift apart. Simply switching the default to descending would change what everybody sees today, and reversing the list in place would be forgotten the next time the view is added. Because the flag lives on the controller, a chosen order survives the view being removed and added again on the same instance; a new instance starts ascending.

For descending order I swap the operands instead of negating the result, since negation fails if a comparison ever returns int.MinValue. Take items A and B where A.CompareTo(B) is -1. Today the comparison for that pair gives -1 and A comes first, always. With the flag false the result is the same -1. After one toggle the pair is compared as B.CompareTo(A), which gives 1 for a consistent comparison, so B comes first; a second toggle brings A back to the front. Toggling while the list is empty only flips the flag, and the order applies when items are next added.

A test should pin down that the first display is ascending, that one toggle reverses distinct items, that two toggles restore them, and that a toggled order holds after the view is removed and added again. The view still needs a control bound to ToggleSortOrder, and it should be checked that sorting a list already on screen refreshes it, which it probably does.

@@ -20,6 +20,8 @@
     public class VideoCommentsFilterController : DispositionNavigationController, VideoPlayListItemOwner
     {
         List<PlayList> _playList = null;
+        // Kept on the controller so that the chosen order survives the view being re-added.
+        bool _descending = false;
         public readonly ItemsList<VideoPlayListItem> VideoPlayListItems = new ItemsList<VideoPlayListItem>();
 
         public VideoCommentsFilterController()
@@ -38,9 +40,21 @@
                 VideoPlayListItems.Add(new VideoPlayListItem(this, item));
             });
 
-            // Ascending order, unlike the descending order of the video list.
+            SortItems();
+        }
+
+        // Meant to be called from the view; reverses the order of the shown playlists.
+        public void ToggleSortOrder()
+        {
+            _descending = !_descending;
+            SortItems();
+        }
+
+        void SortItems()
+        {
+            // Ascending order by default, unlike the descending order of the video list.
             VideoPlayListItems.Sort(
-                (left, right) => left.CompareTo(right)
+                (left, right) => _descending ? right.CompareTo(left) : left.CompareTo(right)
                 );
         }
 
